The genre page stacks 24 rows of image and name in one long scroll. Anyone looking for a particular genre has to scroll and scan the whole list, which is awkward on a phone. The page should offer a search field above the list. Typing should narrow the rows to the genres whose name contains the typed text, ignoring case and surrounding spaces. Clearing the field should bring every row back. When nothing matches, the page should say so rather than go blank. Tapping a row must still open the same music page it opens today.

Today `InitializeComponent` builds a single `StackLayout` called `rows`. It fills it through 24 calls to `AddGenreRow` and sets the page content to a `ScrollView` around it. Each call adds a horizontal layout holding an `ImageButton` and a bold `Label` whose text is `genres[row - 1].Name`. Nothing else is on the page, so the only way to reach a genre is to scroll. The header comment describes exactly that: a scrolling page of 24 rows and nothing more.

The gap is a way to find a genre without reading the whole list. Every row already knows its genre name, because `AddGenreRow` reads it to fill the label. The cheapest faithful filter therefore works on that same name. It adds no second source of truth, such as re-reading the database or matching on the `StyleId` strings.

I want the rows to stay exactly as they are built now and only toggle `IsVisible`. The alternative the code hints at is rebuilding `rows` from a filtered copy of `genres` on every keystroke. That would break the tap behaviour. `imgGenre_Clicked` passes `selected.StyleId`, such as "img5", to `MusicPage`, and that id comes from the row number given to `AddGenreRow`. If I rebuilt the list from a filtered subset, row numbers would shift, and the fifth genre could end up as "img1". The music page would then probably open the wrong genre. Hiding rows keeps every `StyleId` fixed no matter what is typed. It also keeps the `img1`…`img24` and `lbl1`…`lbl24` fields pointing at live controls.

To hide rows I need to reach each row's horizontal layout afterwards. `AddGenreRow` currently creates that layout, adds it to `rows` and then forgets it. I am keeping a private list of pairs, each holding the layout and the genre name it shows. It is filled inside `AddGenreRow` right after `rows.Children.Add(layout)`. A list of pairs rather than a dictionary keyed by name keeps things simple if two genres share a name. It also keeps the row order, though the filter does not depend on order. The doc comment on `AddGenreRow` gains a sentence saying the row is remembered for the search, so it stays accurate.

The search itself is a `SearchBar` above the scroll view. Its `TextChanged` handler hands `e.NewTextValue` to a small filtering method. That method trims the text and, if it is empty, shows every row. Otherwise it shows a row only when the genre name contains the text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison because it needs only `System`, which is already imported, and it handles case without allocating lowered copies. A null `Name` from a genre record is treated as an empty string, so it never matches a non-blank search and never throws.

When the count of visible rows is zero, a centred label reading "No genres match your search." becomes visible. Otherwise it stays hidden. Without it, a search with no matches leaves the page showing only the search bar over white space, and the user might think the page failed to load. The label sits between the search bar and the scroll view, so it appears right under what the user just typed.

The page content changes from a bare `ScrollView` to a vertical `StackLayout` holding the search bar, the no-match label and the scroll view. Inside a `StackLayout`, a `ScrollView` only takes the remaining height if it asks to expand. So I give it `VerticalOptions = LayoutOptions.FillAndExpand`, otherwise the rows might not scroll properly below the search bar. The search bar reuses the teal `Color.FromRgb(24, 150, 175)` already used for the labels so it fits the page.

Some things do not change. The constructor still loads `genres` before `InitializeComponent`, and the page still needs at least 24 entries, so that comment stays true. `AddGenreRow` still builds the image button and label the same way and wires `imgGenre_Clicked`, and the title and background are still set first. The one caller, which pushes a new `GenrePage()` from the stream page, needs nothing different. The page gains a search field but keeps its constructor and navigation behaviour.

Edge cases worth thinking about follow. The search bar's clear button sets the text to empty, which raises `TextChanged` with an empty value and brings every row back. Whitespace-only input trims to empty and also shows everything, rather than hiding all rows for a query of spaces. Hidden rows keep their `Margin` out of the layout because invisible children are not measured. The list should therefore close up without gaps. That probably needs a visual check on both platforms, since the font choices already differ between Android and iOS.

Take an example where the fifth genre is named "Jazz". Under the present code the user sees all 24 rows and must scroll to the fifth. Tapping its image pushes `MusicPage("img5")`. With the new lines, typing "  jAZ " trims to "jAZ", and `"Jazz".IndexOf("jAZ", OrdinalIgnoreCase)` returns 0. The Jazz row stays visible, along with any other genre whose name contains "jaz". All other rows are hidden, the count is at least one, and the no-match label stays hidden. Tapping the visible image still pushes `MusicPage("img5")`, because its `StyleId` never changed.

A second example is typing "qqq" when no genre name contains it. The filter hides all 24 layouts, the visible count is zero, and the no-match label appears. Deleting the text again makes all 24 rows visible and hides the label. The header comment is updated to mention the search bar and that filtering only hides rows.

A test should pin down a few things. An empty or whitespace search leaves all rows visible. Matching is case-insensitive substring matching on the genre name. A query with no matches shows the message and hides every row. Most importantly, a row's `StyleId` and the argument given to `MusicPage` are identical before and after filtering, since that is the behaviour a rebuild-based approach would silently break.

@@ -3,6 +3,8 @@
  * the genre list that the constructor reads. The list must be loaded before the layout is built,
  * because each row indexes into it. Tapping a row's image pushes a music page that receives that
  * button's StyleId.
+ * A search bar above the rows narrows them to the genres whose name contains the typed text. It
+ * only hides rows, so every row keeps its StyleId while the search is active.
  */
 using RadioModels;
 using System;
@@ -23,6 +25,10 @@
         private Label lbl13, lbl14, lbl15, lbl16, lbl17, lbl18, lbl19, lbl20, lbl21, lbl22, lbl23, lbl24;
 
         private List<Genre> genres = null;
+        private SearchBar genreSearch;
+        private Label lblNoMatches;
+        // Each row's layout paired with the genre name it shows, used by the search filter.
+        private readonly List<KeyValuePair<StackLayout, string>> genreRows = new List<KeyValuePair<StackLayout, string>>();
         public GenrePage()
         {
             // This must run before InitializeComponent, because row n reads genres[n-1], so the
@@ -62,12 +68,37 @@
             img23 = AddGenreRow(rows, 23, out lbl23);
             img24 = AddGenreRow(rows, 24, out lbl24);
 
-            Content = new ScrollView { Content = rows };
+            genreSearch = new SearchBar
+            {
+                Placeholder = "Search genres",
+                TextColor = Color.FromRgb(24, 150, 175)
+            };
+            genreSearch.TextChanged += genreSearch_TextChanged;
+
+            lblNoMatches = new Label
+            {
+                Text = "No genres match your search.",
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromRgb(24, 150, 175),
+                Margin = new Thickness(10)
+            };
+
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    genreSearch,
+                    lblNoMatches,
+                    new ScrollView { Content = rows, VerticalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
         }
 
         /// <summary>
         /// Rows are numbered from 1. For example, row 3 shows genres[2] and gets the StyleIds
-        /// "img3" and "lbl3".
+        /// "img3" and "lbl3". Each row is also remembered with its genre name so the search bar
+        /// can hide or show it.
         /// </summary>
         private ImageButton AddGenreRow(StackLayout rows, int row, out Label label)
         {
@@ -113,7 +144,34 @@
             // Rows appear in the order they are added, which is the order of the calls in
             // InitializeComponent.
             rows.Children.Add(layout);
+            genreRows.Add(new KeyValuePair<StackLayout, string>(layout, genres[row - 1].Name));
             return image;
+        }
+
+        void genreSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterGenreRows(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose genre name contains the search text, ignoring case and
+        /// surrounding spaces. Blank text shows every row. Rows are hidden rather than rebuilt,
+        /// so their StyleIds never change.
+        /// </summary>
+        private void FilterGenreRows(string searchText)
+        {
+            string term = (searchText ?? string.Empty).Trim();
+            int visible = 0;
+            foreach (var entry in genreRows)
+            {
+                string name = entry.Value ?? string.Empty;
+                bool match = term.Length == 0
+                    || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.Key.IsVisible = match;
+                if (match)
+                    visible++;
+            }
+            lblNoMatches.IsVisible = visible == 0;
         }
 
         async void imgGenre_Clicked(object sender, EventArgs e)
